The string helpers recognise digits of any script but cannot work with them. Reading the number at the end of "inv۱۲" fails with a format exception, and so does adding to it. "۲۱۵" and "215" never compare equal, even in the numeric comparison, and leading Persian zeros are not dropped.

Trailing numbers should be readable in any script, and an incremented number should stay in the script it was written in. Number extraction, numeric comparison and the normalizing text comparison should be able to treat all digit scripts as the same on request. Without that request their results must stay as they are.

The helpers agree on what a digit is and then disagree on what can be done with it. Both CalrenorVal and ToNumberStr pick characters with char.IsDigit, which accepts every Unicode decimal digit, so Persian ۱ and Arabic-Indic ١ pass as readily as 1. What happens next assumes 0 to 9. The program's report footer labels are written in Persian, so document numbers and phone numbers typed with Persian digits are probably ordinary input.

The sharpest case is CalrenorVal. For "inv۱۲" the loop collects "۱۲" and hands it to Convert.ToInt64, which parses only ASCII digits and throws FormatException. A string with no trailing digits gives null, so a caller has a way to handle "no number here", but not a number the method itself has just recognised and then failed on. CalrenorAddVal calls CalrenorVal first, so it fails on the same input.

The numeric helpers fail silently instead. ToNumberStr on "۰۲۱-۵" returns "۰۲۱۵": the digits keep their script, and the leading ۰ survives because TrimStart is given only the character '0'. CalrenorEqualNumeric then compares that with "215" and answers false, although both sides hold the same number once the left zero is ignored. CalrenorEqual has the same blind spot, since its normalization maps letter forms and leaves digits alone.

All of this calls for one primitive: a function that writes any decimal digit as 0 to 9 and touches nothing else. I make it a public extension, ToLatinDigits, because a caller may want to fold a value before storing or searching it. It tests with char.IsDigit, the same test the other helpers use, and takes the value from CharUnicodeInfo.GetDecimalDigitValue. That covers every script the helpers already accept, where a table of Persian and Arabic characters would cover two and leave the others throwing. Null and empty strings come back untouched.

One alternative is to add the digits to the replacement pairs that the advance step of the normalization applies. I decide against it. CalrenorEqual has advance on by default, so every existing comparison would start treating "۱۲" and "12" as equal without being asked, and ToNumberStr and CalrenorVal would gain nothing. The other alternative is narrowing the digit test to ASCII, which makes "inv۱۲" look like a string with no number at all. That removes the exception by hiding the number.

So the comparison and extraction helpers get an optional latinDigits argument that defaults to false. ToNumberStr, CalrenorEqualNumeric, CalrenorPersianCharNormalization and CalrenorEqual each take it last, so positional calls keep their meaning and get today's results. Optional parameters do change the compiled signatures, so dependent assemblies have to be rebuilt. A call inside an expression tree, or a conversion to a delegate of the old shape, would no longer compile; I expect neither for these helpers, but it still has to be checked across the solution.

CalrenorVal needs no option. The only inputs whose outcome changes are those with a non-ASCII digit in the trailing run, and these throw today. Folding each character as it is collected means the emptiness check and the parse both see plain digits, so "inv۱۲" gives 12 and "inv0042" still gives 42. A run too long for a long still overflows in the conversion, exactly as an ASCII run of that length does.

CalrenorAddVal needs more care than simply no longer throwing. It cuts the string by the length of the parsed number and appends the new number as formatted by ToString, which writes 0 to 9. With CalrenorVal fixed alone, "inv۰۹" plus 1 would become "inv۰10", two scripts inside one number. I therefore write the result in the script of the string's last character, which has to be a digit once CalrenorVal has returned a value. "inv۱۲" plus 1 then gives "inv۱۳", and "inv۰۹" plus 1 gives "inv۰۱۰", growing in width just as "inv09" grows to "inv010" today.

Going back to a script is simple because Unicode lays out the ten decimal digits of each script as one ascending run. Subtracting a digit's own value from its code gives that script's zero, and adding 0 to 9 gives the others. If the zero turns out to be '0', the text is returned as it is, so ASCII numbers take the same path as now. Only the characters 0 to 9 are mapped, so a minus sign or decimal separator in the sum stays as ToString wrote it. For a trailing run that mixes scripts, the last digit decides.

Order matters in ToNumberStr. The fold has to come before the left zeros are trimmed, otherwise ۰ would turn into '0' too late to be dropped. With latinDigits on, "۰۲۱-۵" becomes "0215" and then "215", so CalrenorEqualNumeric against "215" is true. With removeLeftZero off as well, the result is "0215". In the normalization the fold sits right after null and empty input have become "", ahead of the letter swap, and does not look at the keyboard setting: that setting concerns letter forms, and a caller who asks for one digit script should get it either way.

Several comments have to follow. The one on ToNumberStr says that other digits are kept as they are, which is now true only without the option. The summaries of CalrenorVal and CalrenorAddVal should state what happens with other scripts, and the overview at the top should mention digits next to letters.

Tests should pin both sides. For the defaults: ToNumberStr on "۰۲۱-۵" still gives "۰۲۱۵", and CalrenorEqual on "۱۲" and "12" is still false. For the new behaviour: CalrenorVal on "inv۱۲" and on "inv١٢" gives 12, CalrenorAddVal carries "inv۹۹" to "inv۱۰۰" and leaves "item12" going to "item13", and both comparisons match across scripts when asked. A sum below zero, such as "x۱" plus -3 giving "x-۲" under a culture with a plain minus sign, is worth one case because it shows that only digits are mapped.

@@ -1,7 +1,7 @@
 /*
  * Extension methods used across the program. They cover rounding that goes through decimal or
  * carries a running rounding error, set updates that report whether anything changed, and syncing
- * a set of persistable objects by ID. String helpers handle trailing numbers, letter
+ * a set of persistable objects by ID. String helpers handle trailing numbers, letter and digit
  * normalization, fuzzy similarity and HTML stripping, and two LINQ full outer joins are included.
  * ReFill builds on RemoveAll and AddAll, CalrenorAddVal on CalrenorVal, and CalrenorEqual on
  * CalrenorPersianCharNormalization. Several string helpers read the AppConfig and HBFactory
@@ -154,8 +154,38 @@
         }
 
         /// <summary>
+        /// Writes every decimal digit, whatever its script, as 0 to 9 and leaves all other
+        /// characters alone. For example "۱۲/٣" gives "12/3". Null and empty come back as they are.
+        /// </summary>
+        public static string ToLatinDigits(this string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            var chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The reverse of ToLatinDigits: writes the characters 0 to 9 of number in the script that
+        /// digit belongs to. Signs and separators stay as they are.
+        /// </summary>
+        private static string ToDigitsOf(string number, char digit)
+        {
+            // Unicode keeps the ten digits of a script in one ascending run, so stepping back by
+            // the digit's own value leads to the zero of its script.
+            var zero = (char)(digit - System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(digit));
+            if (zero == '0') return number;
+            return new string(number.Select(x => x >= '0' && x <= '9' ? (char)(zero + (x - '0')) : x).ToArray());
+        }
+
+        /// <summary>
         /// Reads the run of digits at the end of the string. For example "inv0042" gives 42 and
-        /// "12ab" gives null, because scanning from the end stops at the first non-digit.
+        /// "12ab" gives null, because scanning from the end stops at the first non-digit. Digits of
+        /// other scripts count as well, so "inv۱۲" gives 12.
         /// </summary>
         public static double? CalrenorVal(this string str)
         {
@@ -164,7 +194,8 @@
             {
                 if (char.IsDigit(c))
                 {
-                    sNums = (c.ToString()) + sNums;
+                    // Convert.ToInt64 parses only 0 to 9, while char.IsDigit accepts any script.
+                    sNums = c.ToString().ToLatinDigits() + sNums;
                     continue;
                 }
                 break;
@@ -176,7 +207,8 @@
 
         /// <summary>
         /// Adds i to the trailing number and keeps the prefix. For example "item12" with 1 gives
-        /// "item13", and a string without trailing digits is returned unchanged.
+        /// "item13", and a string without trailing digits is returned unchanged. The new number is
+        /// written in the script of the last digit, so "inv۱۲" with 1 gives "inv۱۳".
         /// </summary>
         public static string CalrenorAddVal(this string str, double i)
         {
@@ -184,7 +216,7 @@
             if (val == null)
                 return str;
             string s = str.Substring(0, str.Length - val.ToString().Length);
-            return s + (val + i).ToString();
+            return s + ToDigitsOf((val + i).ToString(), str[str.Length - 1]);
         }
 
         /// <summary>
@@ -271,11 +303,13 @@
             };
         /// <summary>
         /// Null or empty input becomes "". The letter swap runs only when UseStandardKeyboard is
-        /// false, and advance applies the equalStrings replacements.
-        /// </summary>
-        public static string CalrenorPersianCharNormalization(this string s, bool advance = false, bool removeSpace = false)
+        /// false, and advance applies the equalStrings replacements. latinDigits writes the digits
+        /// of every script as 0 to 9, whatever the keyboard setting.
+        /// </summary>
+        public static string CalrenorPersianCharNormalization(this string s, bool advance = false, bool removeSpace = false, bool latinDigits = false)
         {
             s = CalrenorOther.Empty(s) ? "" : s;
+            if (latinDigits) s = s.ToLatinDigits();
             s = HBFactory.Instance().UseStandardKeyboard ? s : s.Replace('ی', 'ي').Replace('ک', 'ك');
             if (advance)
                 foreach (var kv in equalStrings)
@@ -319,29 +353,35 @@
                 * string.Compare(s ?? "", to ?? "", StringComparison.Ordinal) <= 0;
         }
         /// <summary>
-        /// char.IsDigit also accepts other Unicode decimal digits, and they are kept as they are.
+        /// char.IsDigit also accepts other Unicode decimal digits, and they are kept as they are
+        /// unless latinDigits is set, which writes them as 0 to 9.
         /// For example "Tel: 0021-5" gives "215", and an all-zero input gives "".
         /// </summary>
-        public static string ToNumberStr(this string s, bool removeLeftZero = true)
+        public static string ToNumberStr(this string s, bool removeLeftZero = true, bool latinDigits = false)
         {
             var t = new string((s ?? "").Where(x => char.IsDigit(x)).ToArray());
+            // This comes before the trim, which knows only the character '0'.
+            if (latinDigits) t = t.ToLatinDigits();
             if (removeLeftZero)
                 t = t.TrimStart(new[] { '0' });
             return t;
         }
         /// <summary>
-        /// Compares only the digits, so "021-5" and "215" are equal by default.
-        /// </summary>
-        public static bool CalrenorEqualNumeric(this string s, string t, bool removeLeftZero = true)
-        {
-            return s.ToNumberStr(removeLeftZero).Equals(t.ToNumberStr(removeLeftZero));
+        /// Compares only the digits, so "021-5" and "215" are equal by default. With latinDigits
+        /// "۲۱۵" equals them too.
+        /// </summary>
+        public static bool CalrenorEqualNumeric(this string s, string t, bool removeLeftZero = true, bool latinDigits = false)
+        {
+            return s.ToNumberStr(removeLeftZero, latinDigits).Equals(t.ToNumberStr(removeLeftZero, latinDigits));
         }
         /// <summary>
         /// Both sides are normalized with spaces removed, so spacing never affects the result.
-        /// </summary>
-        public static bool CalrenorEqual(this string s, string t, bool advance = true)
-        {
-            return s.CalrenorPersianCharNormalization(advance, true).Equals(t.CalrenorPersianCharNormalization(advance, true));
+        /// Digits of different scripts match only when latinDigits is set.
+        /// </summary>
+        public static bool CalrenorEqual(this string s, string t, bool advance = true, bool latinDigits = false)
+        {
+            return s.CalrenorPersianCharNormalization(advance, true, latinDigits)
+                .Equals(t.CalrenorPersianCharNormalization(advance, true, latinDigits));
         }
         /// <summary>
         /// Returns a similarity percentage from 0 to 100 using the Levenshtein edit distance.
